Refreshing the cached copy of a listing can destroy images that were already saved for offline viewing. If the images cannot be downloaded at that moment, or no image service is registered, the stored main image and gallery are wiped. If only some gallery downloads fail, a complete gallery shrinks to the ones that succeeded. Offline viewing is the whole point of this cache, so a refresh should never leave the user with fewer pictures of an unchanged listing. Images whose URLs have changed or disappeared must still not linger, and the stored format must stay as it is.

The problem sits in how an existing entry is updated. The two image variables start as null, and whatever they hold once the download step is over goes straight into MainImageBase64 and GalleryImagesBase64Json. The comment above those assignments says it openly: with no image service registered, or with every download failing, the images stored earlier are cleared to null. For a cache that exists so a listing can be viewed offline, that is the wrong outcome at the worst time, because a poor connection is exactly when downloads fail.

There is a quieter form of the same loss in the gallery. Failed downloads arrive as null values and are filtered out, and the remaining list is serialized. As soon as one image succeeds, the shortened list replaces whatever was stored. So a complete gallery can be traded for a partial one, even though nothing about the listing has changed. A fix that only looks at a null result would miss this, so I want both cases covered by the same rule.

Take an entry whose details name front.jpg as the main image and three gallery URLs, with one stored main image and a stored list of three encoded gallery images. The same details come in again and every download fails. Under the present lines both variables are still null at the assignments, so the row ends up with fresh JSON and no pictures. Under the new lines the main image URL matches and the stored value is carried over, and the stored gallery count of 3 is greater than 0, so the stored gallery is carried over too.

Now let one of the three gallery downloads fail instead. Today a list of two is serialized and overwrites the list of three. With the new lines the gallery URLs match, 3 is greater than 2, and the stored list stays. If all three succeed, 3 is not greater than 3, so the fresh list wins and any picture that was replaced behind the same URL is picked up normally.

The simplest remedy would be to skip the assignment whenever the new value is null. I reject that, because null is also the correct answer when a listing drops its picture or switches to another one whose download fails. Keeping the old value there would show a picture that no longer belongs to the listing. The decision therefore needs to know which URLs the stored images came from, not just whether the fresh value is missing.

That knowledge is already in the row. FullServiceDetailsJson is written together with the two image columns, so the stored details describe the URLs the stored images were taken from. Reading them back gives me something to compare with, without another column or any change to the stored format. The one condition is ordering: the old JSON has to be read before the update replaces it, which is why I read it ahead of the download step.

For the main image the rule is short. If no fresh image is available, the current URL is not blank, and it equals the stored URL, the stored image is kept. The comparison is ordinal, since a difference in letter case can mean a different file. If front.jpg becomes side.jpg and the download fails, the result is null, just as it is today, because the old picture would be misleading.

For the gallery I compare the whole sequence of URLs. The stored list has lost its failures, so it does not line up by position with the URLs, and I cannot tell which entry belongs to which URL. That rules out patching single gaps from the old list. Choosing between two whole lists for the same gallery is the honest option, and the one with more images is the better offline copy. A reordered or partly changed gallery counts as a different one, and the fresh result is then used as it is.

This choice has a cost I accept. When a fresh partial list loses against a fuller stored one, the images that did download are discarded, and the next refresh gets another chance at the full set. Mixing both lists would risk duplicates, and storing URLs beside the images would change what saved rows contain. Neither is worth it for a temporary failure.

The comparison has to sit outside the block that checks for the image service. If it lived inside, an entry refreshed without that service would still lose its pictures, and that case is named in the very comment I am correcting. Placed after the block, it treats a missing service and a failed download alike: no fresh image, a gallery count of zero, and then the same check against the stored details. A brand new row has no earlier entry, so nothing is carried over and it is built from fresh results only.

Reading stored JSON introduces a new way to fail, and I do not want it to make things worse. If the stored details were damaged and the parse error escaped, a refresh could no longer replace the bad row with a good one. So the helper that reads stored JSON catches JsonException, logs a warning and returns null. Damaged details then mean that no images are kept, and a damaged gallery list counts as empty, so the fresh result replaces it. The same helper serves both columns.

Counting the stored gallery means parsing a list of encoded images, which may be sizeable. It happens only when the URLs match, since that check comes first in the condition, and the images themselves are probably far more expensive to download than to parse. I prefer that to adding a stored count, which would touch saved data.

The rule also holds over repeated refreshes. After each update the JSON and the images in a row again belong together: either the images are fresh, or they were kept because the URLs are equal, or they are null. If a new URL fails once, the column is null, and a second failure for that URL finds null in the row and keeps null. No older picture can slip back in. The service is registered behind IServiceDetailsCacheService and no signature changes, so callers compile and call it as before. Several comments do become false, though, including the one on the optional image service field, and they need to be put right with the code.

Tests should use an image service stub that can fail on demand. They should pin down that a full failure with unchanged URLs keeps both columns, that two successes out of three keep a stored list of three, and that three successes replace it. A changed main URL with a failed download must give null, as must a listing whose URL is now blank. I would also cover an entry refreshed with no image service, and one with unreadable stored JSON, which must still end up with the new details.

@@ -18,7 +18,8 @@
     private readonly IDbContextFactory<VelraTixDbContext> _contextFactory;
     private readonly IConnectivityService _connectivityService;
     /// <summary>
-    /// This field is optional. When it is null, entries are cached without any images.
+    /// This field is optional. When it is null, new entries are cached without any images, and
+    /// existing entries keep only the stored images whose URLs have not changed.
     /// </summary>
     private readonly IImageCacheService? _imageCacheService;
 
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Cache service details after viewing
+    /// Cache service details after viewing. Images stored earlier are kept when the listing still
+    /// uses the same image URLs and fresh downloads would leave fewer images.
     /// </summary>
     public async Task CacheServiceDetailsAsync(int listingId, string organizationNorriFen, ServiceDetails serviceDetails)
     {
@@ -94,9 +96,16 @@
             // Serialize service details to JSON
             var json = JsonConvert.SerializeObject(serviceDetails, Formatting.None);
 
+            // The stored images belong to the details stored next to them, so those details are
+            // read here, before the update below overwrites them.
+            var previousDetails = existing != null
+                ? ReadStoredJson<ServiceDetails>(listingId, existing.FullServiceDetailsJson)
+                : null;
+
             // Download and cache images if image cache service is available
             string? mainImageBase64 = null;
             string? galleryImagesBase64Json = null;
+            var galleryImageCount = 0;
 
             if (_imageCacheService != null)
             {
@@ -114,14 +123,34 @@
                     var galleryImagesDict = await _imageCacheService.DownloadMultipleImagesAsync(serviceDetails.Images, 500);
                     // Failed downloads come back as null values and are dropped here. The stored
                     // list therefore no longer lines up by position with serviceDetails.Images;
-                    // with three URLs and one failure, only two entries are saved.
+                    // with three URLs and one failure, only two entries remain. The count is kept
+                    // so that a shorter list does not replace a fuller stored one below.
                     var base64Images = galleryImagesDict.Values.Where(v => v != null).ToList();
-                    // An empty list is never serialized, so a listing with no usable gallery
-                    // images stores null rather than "[]".
+                    // An empty list is never serialized, so without any usable gallery image the
+                    // fresh value is null rather than "[]".
                     if (base64Images.Any())
                     {
                         galleryImagesBase64Json = JsonConvert.SerializeObject(base64Images);
+                        galleryImageCount = base64Images.Count;
                     }
+                }
+            }
+
+            // Failed downloads, or no image service at all, must not cost the user images that are
+            // already stored for the same URLs.
+            if (existing != null && previousDetails != null)
+            {
+                if (mainImageBase64 == null && HasSameMainImage(previousDetails, serviceDetails))
+                {
+                    mainImageBase64 = existing.MainImageBase64;
+                }
+
+                // Stored gallery images cannot be matched to single URLs, so the fuller of the two
+                // lists is used as a whole.
+                if (HasSameGallery(previousDetails, serviceDetails)
+                    && CountStoredImages(listingId, existing.GalleryImagesBase64Json) > galleryImageCount)
+                {
+                    galleryImagesBase64Json = existing.GalleryImagesBase64Json;
                 }
             }
 
@@ -132,9 +161,9 @@
             {
                 // Update existing entry
                 existing.FullServiceDetailsJson = json;
-                // Both image columns are overwritten on every re-cache, so when no image service
-                // is registered or every download fails, previously stored images are cleared to
-                // null.
+                // Both image columns are written on every re-cache. They receive the fresh images
+                // or the stored ones kept above; null means that there is no usable image for the
+                // current URLs.
                 existing.MainImageBase64 = mainImageBase64;
                 existing.GalleryImagesBase64Json = galleryImagesBase64Json;
                 existing.LastFetchedAt = DateTime.UtcNow;
@@ -283,4 +312,54 @@
             return new ServiceDetailsCacheStatistics();
         }
     }
+
+    /// <summary>
+    /// Read JSON stored in an existing entry, or null if it is empty or cannot be read
+    /// </summary>
+    private T? ReadStoredJson<T>(int listingId, string? storedJson) where T : class
+    {
+        if (string.IsNullOrEmpty(storedJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(storedJson);
+        }
+        catch (JsonException ex)
+        {
+            // Damaged stored data must not stop the entry from being replaced by a good one.
+            _logger.LogWarning(ex, "[ServiceDetailsCacheService::ReadStoredJson] Stored data for listing {ListingId} cannot be read and is ignored", listingId);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Count the gallery images stored in an existing entry
+    /// </summary>
+    private int CountStoredImages(int listingId, string? storedImagesJson)
+    {
+        return ReadStoredJson<List<string>>(listingId, storedImagesJson)?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// Check whether both versions of the details use the same, non-blank main image URL
+    /// </summary>
+    private static bool HasSameMainImage(ServiceDetails previous, ServiceDetails current)
+    {
+        return !string.IsNullOrWhiteSpace(current.Image)
+            && string.Equals(previous.Image, current.Image, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Check whether both versions of the details list the same gallery URLs in the same order
+    /// </summary>
+    private static bool HasSameGallery(ServiceDetails previous, ServiceDetails current)
+    {
+        return previous.Images != null
+            && current.Images != null
+            && current.Images.Any()
+            && current.Images.SequenceEqual(previous.Images);
+    }
 }
